Messages meant for different popups hold each other up. MessageSystem shows only one message at a time across the whole game, so a notice on one popup has to wait until an unrelated popup has run out its full duration, and by then it may no longer matter. Let each popup work through its own messages independently: messages for different popups may be on screen together, while messages for the same popup still appear one after another in the order they were added. Durations, the short closing delay and what RemoveMessage does to waiting copies should stay as they are.

The present code has one messageQueue, one currentMessage and one currentTime for everything. Update only takes the next message when currentMessage is null, and it does not look at which popup that message is for. Yet every Message carries its own UIMessagePopup, and both show and hide are called on that popup. The display surface belongs to the message, while the waiting is global. That mismatch is the whole problem: a free popup is treated as busy because some other popup is in use.

Take two messages added in the same frame, A with duration 3.5 on popup P and B with duration 2.5 on popup Q. Today A is dequeued first and its timer runs until it reaches 3.6 s. Only then is P hidden, and in that same frame B is shown on Q. B therefore appears about 3.6 s late and closes at roughly 6.2 s. What I want is that both appear in the first Update after they are added, with Q closing once its time reaches 2.6 s and P once its time reaches 3.6 s. Neither needs to know about the other.

If A and B both go to P, the result must be what it is now: A shows first, B waits, and B appears in the frame in which A closes. So the rule I am after is that a message may start as soon as nothing else is being shown on its own popup. First in, first out then holds per popup instead of across all of them.

The obvious structure would be a small queue object per popup, each with its own timer, kept in a dictionary keyed by popup. I decide against it. AddMessage accepts a null popup today, since Update checks for one before calling show or hide, and a dictionary would throw on a null key. It would also need code to drop entries for popups that have gone away. Two lists are simpler: messageQueue for what waits, and shownMessages for what is on screen. The elapsed time moves onto Message, because several timers can now run at once and each belongs to exactly one message.

The waiting collection has to become a List, because a message can now leave from the middle when the ones ahead of it are for a busy popup. Update walks it from the front. If FindShown reports nothing for the message's popup, the message is taken out, recorded as shown and displayed, and the index stays put because the next entry has slid into its place. Otherwise the index moves on. Recording it before moving on matters: a second message for the same popup later in the walk then finds the popup taken and stays behind, which is what keeps the order right.

The closing step walks shownMessages backwards, so removing an entry does not skip a neighbour. It keeps the comparison of elapsed time against duration plus 0.1f, and it still hides a popup only when that popup is not null. It also stays ahead of the showing step, so the immediate hand-over on a single popup survives. If show or hide leads to another AddMessage call, that only appends to messageQueue, and the index loop tolerates that where an enumerator would not.

Messages whose popup is null, or has probably been destroyed in the meantime, deserve a thought. Today such a message shows nothing but still occupies the only slot for its duration plus 0.1 s, which delays everything after it. With the new rule it competes only with other messages that have no usable popup, because FindShown compares popups with the same equality operator that RemoveMessage uses now. Live popups are no longer held up by it, which follows naturally from the wanted behaviour and needs no special case.

RemoveMessage keeps its contract. It looks up the message shown on the given popup, compares the text, and sets duration to 0 so that the next Update closes it once its time reaches 0.1 s. Waiting copies with the same text remain untouched, as its comment says. One difference is welcome: since several messages can be up together, it can now end any of them, whichever popup it is on.

The public signatures do not change. The game messages call AddMessage with 2.5f and the login messages with 3.5f, and neither uses a return value, so those calls compile and behave as before apart from the earlier start when another popup is busy. What still has to be checked is layout: popups that could never coincide may now overlap on screen if they share a position. The requested behaviour accepts that they can be visible together, so this is a matter for the scenes and not for this class.

A test should pin down a few things. Messages on two popups both show in one Update, and each closes by its own duration. Two messages on one popup keep their order, with the second shown in the frame the first closes. A queue of P, P, Q shows the first and the third at once and leaves the second waiting. Finally, RemoveMessage for Q's text shortens only Q's message while P's runs its full time, and a waiting copy of the same text on Q still appears afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows queued text messages one at a time, each on its own popup for its duration. AddMessage
- * only enqueues. Each frame, Update advances a timer, hides the current popup once its duration
- * plus 0.1 s has passed, and then dequeues and shows the next message. RemoveMessage only shortens
- * the message being shown.
+ * Shows queued text messages, one at a time per popup, each for its duration. Messages for
+ * different popups do not wait for each other. AddMessage only enqueues. Each frame, Update
+ * advances the time of every shown message, hides its popup once its duration plus 0.1 s has
+ * passed, and then shows the next message of each free popup. RemoveMessage only shortens a
+ * message being shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,46 +11,55 @@
 
 public class MessageSystem : TFMonoBehaviourSingleton<MessageSystem>
 {
-    Queue<Message> messageQueue;
-    private float currentTime = 0.0f;
-    Message currentMessage = null;
+    // Waiting messages for all popups, oldest first.
+    List<Message> messageQueue;
+    // Messages on screen, at most one per popup.
+    List<Message> shownMessages = new List<Message>();
 
     protected override void Awake()
     {
         base.Awake();
-        messageQueue = new Queue<Message>();
+        messageQueue = new List<Message>();
     }
 
     void Update()
     {
-        if (currentMessage != null)
+        // Backwards, so that removing a closed message does not skip another one.
+        for (int i = shownMessages.Count - 1; i >= 0; i--)
         {
-            currentTime += Time.deltaTime;
+            Message currentMessage = shownMessages[i];
+            currentMessage.elapsed += Time.deltaTime;
             // Example: duration 2 means the popup is hidden once the accumulated time reaches 2.1
             // s.
-            if (currentTime >= currentMessage.duration + 0.1f)
+            if (currentMessage.elapsed >= currentMessage.duration + 0.1f)
             {
                 UIMessagePopup popup = currentMessage.popup;
                 if (popup != null)
                 {
                     popup.hide();
                 }
-                currentMessage = null;
-                currentTime = 0f;
+                shownMessages.RemoveAt(i);
             }
         }
         // Runs after the hide step, so the next message can appear in the same frame the previous
-        // one closes.
-        if (messageQueue != null && messageQueue.Count > 0 && currentMessage == null)
+        // one closes. Messages whose popup is busy are passed over and keep their place.
+        int next = 0;
+        while (messageQueue != null && next < messageQueue.Count)
         {
-            currentMessage = messageQueue.Dequeue();
-            if (currentMessage != null)
+            Message currentMessage = messageQueue[next];
+            if (FindShown(currentMessage.popup) == null)
             {
+                messageQueue.RemoveAt(next);
+                shownMessages.Add(currentMessage);
                 UIMessagePopup popup = currentMessage.popup;
                 if (popup != null)
                 {
                     currentMessage.popup.show(true, true, currentMessage.text, false, currentMessage.duration);
                 }
+            }
+            else
+            {
+                next++;
             }
         }
     }
@@ -59,7 +69,7 @@
     /// </summary>
     public void AddMessage(string text, float duration, UIMessagePopup popup)
     {
-        messageQueue.Enqueue(new Message(text, duration, popup));
+        messageQueue.Add(new Message(text, duration, popup));
     }
 
     /// <summary>
@@ -68,16 +78,34 @@
     /// </summary>
     public void RemoveMessage(string text, UIMessagePopup popup)
     {
-        if (currentMessage != null && currentMessage.text == text && currentMessage.popup == popup)
+        Message currentMessage = FindShown(popup);
+        if (currentMessage != null && currentMessage.text == text)
         {
             currentMessage.duration = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the message being shown on the popup, or null if the popup is free.
+    /// </summary>
+    Message FindShown(UIMessagePopup popup)
+    {
+        foreach (Message message in shownMessages)
+        {
+            if (message.popup == popup)
+            {
+                return message;
+            }
+        }
+        return null;
     }
 
     class Message
     {
         public string text;
         public float duration;
+        // Seconds since the message was shown.
+        public float elapsed;
         public UIMessagePopup popup;
 
         public Message(string text, float duration, UIMessagePopup popup)
